When a simulation request does not fit the selected layout or its path's rules, the diagnostic trace only says simulation_request_invalid with the action and layout. A start prepared for an outdated layout revision, a track-work command sent before any track-work state was read, and a command with a stray field all look alike, so whoever reads the trace has to guess. Make the trace line for such a refusal end with a short fixed word naming the check that failed. Which requests are accepted, the refusal callers receive, and all other trace lines must stay as they are.

Admission decides whether a request is acceptable with one boolean, validIntent. It is a chain of clauses joined by &&, each reading roughly as "the path is not this one, or the intent has the right type and passes its validator". When the chain is false, the method returns SimulationRefusal("simulation_request_invalid"). By then the knowledge of which clause failed is gone, because a boolean cannot carry it.

The trace is built afterwards from the path, the refusal's message, the action and the layout id. That suffices for account_busy, which has one meaning. It does not suffice for simulation_request_invalid, which covers a wrong layout, a wrong definition revision, a bad profile, a wrong intent type, missing prior track work and any field error a validator finds. These call for different responses: an outdated revision points to a selection that moved on, while a wrong intent type is a programming mistake.

A start request whose organization, mount and layout match the selection but whose DefinitionRevision is one behind shows the gap. Today the line probably reads "simulation /api/v1/simulation-session/start refused simulation_request_invalid action <action> layout <id>". A start with a bad profile for the same action label gives the same text. With the new lines the first ends in "fault revision-mismatch" and the second in "fault profile-invalid".

The natural shape is to replace the boolean with a nullable string: null means the request is acceptable, and anything else names the failed check. The decision and its explanation then come from the same evaluation and cannot drift apart. Keeping the boolean and adding a second pass that guesses the reason would leave two copies of every rule, and the next rule added would probably reach only one of them.

I considered putting the reason into the refusal itself, either as separate error messages or as an extra field on the result. Presentation code probably compares or displays simulation_request_invalid, and a new message would change what the operator sees. So the reason leaves AdmitSimulationCore through an out parameter, and only the wrapper reads it. Calls to AdmitSimulation for the plain read, start, command, dispatch, clock and schedules paths pass the same three arguments as before and get the same task back.

The checks fall into two groups. Start requests are compared with the selected layout, and those comparisons stay in AdmitSimulationCore next to the selection they use. Everything that depends only on the path, the intent and the session's track-work state moves to a method that switches on the path. That also makes the rules easier to read, since each path has one arm instead of a negated clause inside a long conjunction.

The selection comparison needs care because the two start types are treated differently today. A StartSimulationSessionRequest is compared on every path, but a StartFreshSimulationRequest only on the recovery start path. I keep that distinction with a freshStart condition, so a fresh start on some path without a rule still passes exactly as now. Organization, mount and layout are judged before the revision, because a revision difference says nothing useful when the layout itself is a different one.

The recovery choice is validated against selected.DefinitionRevision, and today that call is only reached once all four identity comparisons have passed. Using ordered switch arms keeps it that way: the ValidChoice arm comes after the two mismatch arms for the fresh start. I would rather not evaluate it early just to fill in a flag.

Track work deserves two words. Any action other than "read" needs prior state in the session and must match it, and today both failures vanish into the same false. The new arm gives prior-missing when owner.TrackWork is null and prior-mismatch when the state exists but MatchesPrior rejects the command. The first suggests nothing was read yet, the second that the caller worked from old state. A "read" that passes ValidCommand is still accepted without either check.

Session commands have a preliminary condition that mixes the empty session id, misplaced Symbol, Formation or Freight values, and the engineer job fields. I split it into a method that names each case, and ValidSimulationCommand asks that method instead of holding the condition itself. The admission arm calls the validator first and, only if it says no, asks for the named fault, falling back to fields-invalid. A "place" command carrying an EngineerJobId is refused today and stays refused, now as engineer-misplaced. A "throttle" with a job id but no assignment generation becomes engineer-invalid, since the generation must be above 0 and below long.MaxValue.

I stop at that level on purpose. A throttle that clears the optional-field check but fails the rest of ValidSimulationCommand reports fields-invalid, and so does any clock or schedule command its validator rejects. The trace already carries the action, so a reader can go straight to the rule concerned. Splitting every validator into separate words would multiply the code for little gain.

The words themselves are fixed lowercase literals with hyphens, never text taken from the request, so they are as safe in a trace as the existing tokens and need no filtering. The trace method takes the fault as an optional last argument defaulting to null, so any other code in this class that calls it with four arguments keeps compiling and gets the text it gets today. When the fault is null nothing is appended, which leaves account_busy, the missing selection and the disconnected case unchanged.

Repeat suppression for reads compares the whole trace text. If a null intent ever reaches a path that demands a command, its line carries intent-type, and the comparison still silences identical repeats. The out parameter is set to null first, before the cancellation check and the early returns, so each of those returns hands back a null fault. It is written under the gate by the thread that later builds the trace, so it needs no extra synchronisation.

Tests should pin both halves. For acceptance, each path should take a valid intent and refuse one of the wrong type with simulation_request_invalid, and an intent on a path without a rule should still go through. For the trace, I would check the ending for a start with a different layout, one with a different revision, track work with and without prior state, and a misplaced engineer field, and check that a busy refusal has no fault ending. Any existing check that compares a complete simulation_request_invalid line still has to be looked for, since that line now grows at its end.

@@ -4,7 +4,8 @@
  * Otherwise the request is handed to a background worker, and the caller awaits that worker's
  * completion source. Commands (non-null intent) run one at a time through owner.Pending and mark
  * the account busy. Reads (null intent) share one in-flight request. Refusals already complete on
- * return are traced, with repeats of the same read refusal suppressed. The gate lock guards
+ * return are traced, with repeats of the same read refusal suppressed; the trace of an invalid
+ * request also names the check that failed, which the caller's result does not. The gate lock guards
  * session, current and lastSimulationReadRefusal.
  */
 using RenvaTor.Runtime.Contracts;
@@ -13,8 +14,8 @@
 
 internal sealed partial class UserAccountClient : INativeRosterCatalogClient, INativeCrewCatalogClient, INativeOperatingSessionClient, INativeOpsReadinessClient, INativeElementTypeCatalogClient, INativeUserPreferencesClient, INativeBackshopCatalogClient, INativeLayoutEditorClient, INativeLayoutSessionLockClient, IUserAccountClient, ISimulationSessionClient, ITrackMeasurementsClient, IBlockStopGeometryClient, IIndustrySpotsClient, IHardwareConnectionsClient, INativeHardwareDetectionClient, INativeHardwareLearnClient, IHardwareRuntimeClient, IHardwareLayoutFeedbackClient, IPhysicalStartupClient, IPhysicalControlClient, IPhysicalCabAssignmentClient, IPhysicalDispatchClient, IPhysicalHostedTurnoutClient, IPhysicalScheduleClient, IPhysicalOperationsClient, IPhysicalFormationClient, IPhysicalFreightClient, IPhysicalConductorFreightClient, IPhysicalInspectionClient, IPhysicalIndustryClient, IPhysicalMechanicClient, IPhysicalTrackWorkClient, ISimulationRecoveryClient, ISimulationTrackWorkClient, IStepConfirmationClient, ICrewPaperworkClient, ILocomotiveSpeedProfilesClient, ISensorCalibrationClient, IOrganizationAcquisitionClient, ITrainPlacementClient, ITrainMovementClient, IPhonePairingClient, IInstallMilestonesClient, INodeCapabilityClient, IDriverUsageClient, INativeInterlockingRouteClient, IOrganizationReturnClient, IDemoRailroadClient, INativeMelrarenClient, INativeOpsSessionClient, INativeRolePanelClient, INativeDispatchPlaneClient, IFirstRunClicksClient, IMicroNodeStatusClient, INativeOpsRealtimeClient, INativePackageRosterClient, IRuleNotificationClient
 {
-    // The path string chosen here decides which clause of the validity check in
-    // AdmitSimulationCore applies to the command.
+    // The path string chosen here decides which rule in SimulationIntentFault applies to the
+    // command.
     public Task<SimulationSessionResult> SendSimulationIndustryAsync(
         SimulationIndustryCommand command,
         CancellationToken cancellationToken = default) =>
@@ -65,13 +66,13 @@
         object? intent,
         CancellationToken cancellationToken)
     {
-        var task = AdmitSimulationCore(path, intent, cancellationToken);
+        var task = AdmitSimulationCore(path, intent, cancellationToken, out var fault);
         if (task.IsCompletedSuccessfully && !task.Result.Success)
         {
             string? trace;
             // The lock is held because the trace step reads the current selection and may update
             // the remembered read refusal.
-            lock (gate) { trace = SimulationTraceLocked(path, intent, CurrentNativeSelectionLocked()?.LayoutId, task.Result); }
+            lock (gate) { trace = SimulationTraceLocked(path, intent, CurrentNativeSelectionLocked()?.LayoutId, task.Result, fault); }
             if (trace is not null)
             {
                 Hosting.RuntimeDiagnostics.Trace(trace);
@@ -87,7 +88,8 @@
         string path,
         object? intent,
         Guid? layoutId,
-        SimulationSessionResult result)
+        SimulationSessionResult result,
+        string? fault = null)
     {
         if (result.Success)
         {
@@ -99,9 +101,11 @@
         }
         // For example a usage command refused with account_busy yields "simulation
         // /api/v1/simulation-session/usage refused account_busy action <action> layout <id>",
-        // where both tokens pass through TraceToken first.
+        // where both tokens pass through TraceToken first. An invalid request adds
+        // " fault <token>" at the end; those tokens are fixed words, never request text.
         var trace = $"simulation {path} refused {TraceToken(result.ErrorMessage)} " +
-            $"action {TraceToken(SimulationAction(intent))} layout {Id(layoutId)}";
+            $"action {TraceToken(SimulationAction(intent))} layout {Id(layoutId)}" +
+            (fault is null ? "" : $" fault {fault}");
         if (intent is null)
         {
             if (string.Equals(trace, lastSimulationReadRefusal, StringComparison.Ordinal))
@@ -158,8 +162,11 @@
     private Task<SimulationSessionResult> AdmitSimulationCore(
         string path,
         object? intent,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        out string? fault)
+    {
+        // Set only when the request itself is invalid; every other outcome leaves it null.
+        fault = null;
         cancellationToken.ThrowIfCancellationRequested();
         // The optional connection check runs outside the gate.
         verifyConnection?.Invoke();
@@ -179,54 +186,29 @@
             {
                 return Task.FromResult(SimulationRefusal("simulation_layout_selection_required"));
             }
-            // Each clause has the form "path is not X, or the intent has X's type and passes X's
-            // validator", so paths without a clause pass unchecked. Any start request must match
-            // the selected organization, mount, layout and definition revision on every path. A
-            // track-work action other than read must also match the session's prior track-work
-            // state, so one without prior state is refused.
-            var validIntent =
-                (intent is not StartSimulationSessionRequest start ||
-                    start.OrganizationId == selected.OrganizationId &&
-                    start.MountId == selected.MountId &&
-                    start.LayoutId == selected.LayoutId &&
-                    start.DefinitionRevision == selected.DefinitionRevision &&
-                    ValidSimulationProfile(start.Profile)) &&
-                (path != "/api/v1/simulation-session/recovery/start" ||
-                    intent is StartFreshSimulationRequest fresh &&
-                    fresh.OrganizationId == selected.OrganizationId &&
-                    fresh.MountId == selected.MountId &&
-                    fresh.LayoutId == selected.LayoutId &&
-                    fresh.DefinitionRevision == selected.DefinitionRevision &&
-                    SimulationRecoveryValidation.ValidChoice(fresh.Choice, selected.DefinitionRevision) &&
-                    ValidSimulationProfile(fresh.Profile)) &&
-                (path != "/api/v1/simulation-session/start" || intent is StartSimulationSessionRequest) &&
-                (path != "/api/v1/simulation-session/command" ||
-                    intent is SimulationSessionCommand sessionCommand && ValidSimulationCommand(sessionCommand)) &&
-                (path != "/api/v1/simulation-session/dispatch" ||
-                    intent is SimulationDispatchCommand dispatch && ValidSimulationDispatch(dispatch)) &&
-                (path != "/api/v1/simulation-session/clock" ||
-                    intent is SimulationClockCommand clock && ValidSimulationClock(clock)) &&
-                (path != "/api/v1/simulation-session/schedules" ||
-                    intent is SimulationScheduleCommand schedule && ValidSimulationSchedule(schedule)) &&
-                (path != "/api/v1/simulation-session/usage" ||
-                    intent is SimulationUsageCommand usage && SimulationUsageProtocol.ValidCommand(usage)) &&
-                (path != "/api/v1/simulation-session/mechanic" ||
-                    intent is SimulationMechanicCommand mechanic && SimulationMechanicProtocol.ValidCommand(mechanic)) &&
-                (path != "/api/v1/simulation-session/inspection" ||
-                    intent is SimulationInspectionCommand inspection && SimulationInspectionProtocol.ValidCommand(inspection)) &&
-                (path != "/api/v1/simulation-session/track-work" ||
-                    intent is SimulationTrackWorkCommand trackWork && SimulationTrackWorkProtocol.ValidCommand(trackWork) &&
-                    (trackWork.Action is "read" ||
-                        owner.TrackWork is { } priorWork && SimulationTrackWorkValidation.MatchesPrior(priorWork, trackWork))) &&
-                (path != "/api/v1/simulation-session/diagram" ||
-                    intent is SimulationDiagramRequest diagram && diagram.SessionId != Guid.Empty) &&
-                (path != "/api/v1/simulation-session/industry" ||
-                    intent is SimulationIndustryCommand industry && SimulationIndustryValidation.ValidCommand(industry)) &&
-                (path != "/api/v1/simulation-session/operations" ||
-                    intent is SimulationOperationsCommand operations && ValidSimulationOperations(operations)) &&
-                (path != "/api/v1/simulation-session/composition" ||
-                    intent is SimulationCompositionCommand composition && ValidStepAnswer(composition));
-            if (!validIntent)
+            // A start request must match the selected organization, mount, layout and definition
+            // revision on every path, a fresh start only on the recovery path. The revision is
+            // judged once the layout agrees, and the remaining rules follow the path.
+            var freshStart = path == "/api/v1/simulation-session/recovery/start";
+            fault = intent switch
+            {
+                StartSimulationSessionRequest start when
+                    start.OrganizationId != selected.OrganizationId ||
+                    start.MountId != selected.MountId ||
+                    start.LayoutId != selected.LayoutId => "layout-mismatch",
+                StartSimulationSessionRequest start when
+                    start.DefinitionRevision != selected.DefinitionRevision => "revision-mismatch",
+                StartFreshSimulationRequest fresh when freshStart &&
+                    (fresh.OrganizationId != selected.OrganizationId ||
+                    fresh.MountId != selected.MountId ||
+                    fresh.LayoutId != selected.LayoutId) => "layout-mismatch",
+                StartFreshSimulationRequest fresh when freshStart &&
+                    fresh.DefinitionRevision != selected.DefinitionRevision => "revision-mismatch",
+                StartFreshSimulationRequest fresh when freshStart &&
+                    !SimulationRecoveryValidation.ValidChoice(fresh.Choice, selected.DefinitionRevision) => "choice-invalid",
+                _ => SimulationIntentFault(owner, path, intent),
+            };
+            if (fault is not null)
             {
                 return Task.FromResult(SimulationRefusal("simulation_request_invalid"));
             }
@@ -281,23 +263,60 @@
         return pending.Completion.Task.WaitAsync(cancellationToken);
     }
 
+    // Names the first rule of the path that the intent breaks, or returns null when it may be
+    // admitted. Each path demands one intent type; paths without a rule pass unchecked. A
+    // track-work action other than read must also match the session's prior track-work state, so
+    // one without prior state is refused.
+    private string? SimulationIntentFault(Session owner, string path, object? intent)
+    {
+        const string wrongIntent = "intent-type";
+        const string invalidFields = "fields-invalid";
+        const string invalidProfile = "profile-invalid";
+        if (intent is StartSimulationSessionRequest start && !ValidSimulationProfile(start.Profile))
+        {
+            return invalidProfile;
+        }
+        return path switch
+        {
+            "/api/v1/simulation-session/start" => intent is StartSimulationSessionRequest ? null : wrongIntent,
+            "/api/v1/simulation-session/recovery/start" => intent is not StartFreshSimulationRequest fresh ? wrongIntent
+                : ValidSimulationProfile(fresh.Profile) ? null : invalidProfile,
+            "/api/v1/simulation-session/command" => intent is not SimulationSessionCommand command ? wrongIntent
+                : ValidSimulationCommand(command) ? null : SimulationOptionalFieldFault(command) ?? invalidFields,
+            "/api/v1/simulation-session/dispatch" => intent is not SimulationDispatchCommand dispatch ? wrongIntent
+                : ValidSimulationDispatch(dispatch) ? null : invalidFields,
+            "/api/v1/simulation-session/clock" => intent is not SimulationClockCommand clock ? wrongIntent
+                : ValidSimulationClock(clock) ? null : invalidFields,
+            "/api/v1/simulation-session/schedules" => intent is not SimulationScheduleCommand schedule ? wrongIntent
+                : ValidSimulationSchedule(schedule) ? null : invalidFields,
+            "/api/v1/simulation-session/usage" => intent is not SimulationUsageCommand usage ? wrongIntent
+                : SimulationUsageProtocol.ValidCommand(usage) ? null : invalidFields,
+            "/api/v1/simulation-session/mechanic" => intent is not SimulationMechanicCommand mechanic ? wrongIntent
+                : SimulationMechanicProtocol.ValidCommand(mechanic) ? null : invalidFields,
+            "/api/v1/simulation-session/inspection" => intent is not SimulationInspectionCommand inspection ? wrongIntent
+                : SimulationInspectionProtocol.ValidCommand(inspection) ? null : invalidFields,
+            "/api/v1/simulation-session/track-work" => intent is not SimulationTrackWorkCommand trackWork ? wrongIntent
+                : !SimulationTrackWorkProtocol.ValidCommand(trackWork) ? invalidFields
+                : trackWork.Action is "read" ? null
+                : owner.TrackWork is not { } priorWork ? "prior-missing"
+                : SimulationTrackWorkValidation.MatchesPrior(priorWork, trackWork) ? null : "prior-mismatch",
+            "/api/v1/simulation-session/diagram" => intent is not SimulationDiagramRequest diagram ? wrongIntent
+                : diagram.SessionId != Guid.Empty ? null : "session-missing",
+            "/api/v1/simulation-session/industry" => intent is not SimulationIndustryCommand industry ? wrongIntent
+                : SimulationIndustryValidation.ValidCommand(industry) ? null : invalidFields,
+            "/api/v1/simulation-session/operations" => intent is not SimulationOperationsCommand operations ? wrongIntent
+                : ValidSimulationOperations(operations) ? null : invalidFields,
+            "/api/v1/simulation-session/composition" => intent is not SimulationCompositionCommand composition ? wrongIntent
+                : ValidStepAnswer(composition) ? null : invalidFields,
+            _ => null,
+        };
+    }
+
     // Checks a session command in two stages. First the optional fields must fit the action. Then
     // each action must carry exactly its own fields, and unknown actions are rejected.
     private static bool ValidSimulationCommand(SimulationSessionCommand command)
     {
-        // Optional fields tie a command to one action: Symbol only with train-symbol, Formation
-        // and Freight only with their own actions, and engineer job fields only with a throttle or
-        // a restricted report that has a non-empty job id and a generation between 1 and
-        // long.MaxValue - 1.
-        if (command.SessionId == Guid.Empty ||
-            command.Symbol is not null && command.Action != "train-symbol" ||
-            command.Formation is not null && !SimulationFormationValidation.IsAction(command.Action) ||
-            command.Freight is not null &&
-                !RenvaTor.Runtime.Contracts.SimulationFreightProtocol.IsAction(command.Action) ||
-            (command.EngineerJobId.HasValue || command.EngineerAssignmentGeneration.HasValue) &&
-                (command.Action is not ("throttle" or "restricted-report") ||
-                    command.EngineerJobId is not { } jobId || jobId == Guid.Empty ||
-                    command.EngineerAssignmentGeneration is not (> 0 and < long.MaxValue)))
+        if (SimulationOptionalFieldFault(command) is not null)
         {
             return false;
         }
@@ -346,6 +365,23 @@
         };
     }
 
+    // Optional fields tie a command to one action: Symbol only with train-symbol, Formation and
+    // Freight only with their own actions, and engineer job fields only with a throttle or a
+    // restricted report that has a non-empty job id and a generation between 1 and
+    // long.MaxValue - 1. Returns the name of the first broken rule, or null.
+    private static string? SimulationOptionalFieldFault(SimulationSessionCommand command) =>
+        command.SessionId == Guid.Empty ? "session-missing"
+        : command.Symbol is not null && command.Action != "train-symbol" ? "symbol-misplaced"
+        : command.Formation is not null &&
+            !SimulationFormationValidation.IsAction(command.Action) ? "formation-misplaced"
+        : command.Freight is not null &&
+            !RenvaTor.Runtime.Contracts.SimulationFreightProtocol.IsAction(command.Action) ? "freight-misplaced"
+        : !command.EngineerJobId.HasValue && !command.EngineerAssignmentGeneration.HasValue ? null
+        : command.Action is not ("throttle" or "restricted-report") ? "engineer-misplaced"
+        : command.EngineerJobId is not { } jobId || jobId == Guid.Empty ||
+            command.EngineerAssignmentGeneration is not (> 0 and < long.MaxValue) ? "engineer-invalid"
+        : null;
+
     // A clock command needs a session id and a positive expected revision. "set" takes a UTC time
     // in whole milliseconds and a finite ratio from 0 to 60; for example 12:00:00.0005 carries
     // 5000 spare ticks and is rejected. "start" and "stop" must carry neither time nor ratio.
